The instructions menu spells out each key icon's horizontal position in full, page offset included, so the same column appears as a different number on every page. The four character move pictures also repeat one position and one wrapping. Moving a page or the column means redoing sums by hand. State each of these once, with every object keeping its present name, parent and place.

Instructions lays three pages side by side, at x 0, 640 and 1280, and then places eight key placeholders on them. Each call passes an absolute x: 120 on page1, 760 on page2, 1400 on page3. Those are all the same column, 120 into the page, with the page's own offset already added by hand. If a page moves, or the column should shift, every number on it has to be recalculated, and one missed number leaves a single key out of line. Around that, every call is wrapped in its own one-element array, because the button fields take arrays. The four move sprites repeat the wrapping too, along with the same parent, the same 1120 and -280, and the same " Moves" suffix.

I want the page to supply its own offset. Placeholder already receives the page transform, so it can read page.position.x and add 120 itself, and the calls keep only what differs: name, page, y and text. It can also return the array, since a lone GameObject is never what a caller wants from it. For the character pictures, HiddenSprite takes a free position and parent but only ever serves these four, so I narrow it to Moves, which takes the character and the page. A table of rows and a loop would be the other route, but each result goes to a differently named field, so a loop would need another mapping and would read worse than eight short assignments.

Taking Jump as an example, today the call passes 760, so the key object sits at 760, -100 and its label at 800, -100. With the new lines, page2 is at 640, so x becomes 640 + 120 = 760 and the label is again at 800. For Special, page3 gives 1280 + 120 = 1400, with the label at 1440. These are small whole numbers, so the float sum is exact.

This relies on Build.Object setting a world position. The absolute x values passed today for children of offset pages only make sense that way, but it is probably worth confirming in Build. The move pictures need more care: their 1120 lies to the left of page3's 1280, so it does not follow the key column. I keep it as a literal and don't derive or correct it, because whether that place is intended is a separate question. They must also still skip Build.Done, which is presumably what keeps them hidden until Start shows the right set.

Hud calls Menus.Instructions() with no argument, and that signature stays as it is, so nothing changes for it. A test should build the menu and pin the x and y of one placeholder per page, for example Up at 120, Jump at 760 and Special at 1400, check that each button array holds exactly one object, and check that the Lilac picture is still named "Lilac Moves", sits at 1120, -280 and starts out in the same state as now.

@@ -288,20 +288,20 @@
 		Transform page1 = Build.Done(Build.Object("Page 1", 0, 0, pages.transform)).transform;
 		Transform page2 = Build.Done(Build.Object("Page 2", 640, 0, pages.transform)).transform;
 		Transform page3 = Build.Done(Build.Object("Page 3", 1280, 0, pages.transform)).transform;
-		// Each placeholder gives its key icon's place.
-		menu.buttonUp = new[] { Placeholder("Up", page1, 120, -100, "Look up") };
-		menu.buttonDown = new[] { Placeholder("Down", page1, 120, -140, "Crouch") };
-		menu.buttonLeft = new[] { Placeholder("Left", page1, 120, -180, "Move left") };
-		menu.buttonRight = new[] { Placeholder("Right", page1, 120, -220, "Move right") };
-		menu.buttonJump = new[] { Placeholder("Jump", page2, 760, -100, "Jump") };
-		menu.buttonAttack = new[] { Placeholder("Attack", page2, 760, -180, "Attack") };
-		menu.buttonSpecial = new[] { Placeholder("Special", page3, 1400, -100, "Special") };
-		menu.buttonGuard = new[] { Placeholder("Guard", page3, 1400, -180, "Guard") };
+		// Each placeholder gives its key icon's place, in the same column of every page.
+		menu.buttonUp = Placeholder("Up", page1, -100, "Look up");
+		menu.buttonDown = Placeholder("Down", page1, -140, "Crouch");
+		menu.buttonLeft = Placeholder("Left", page1, -180, "Move left");
+		menu.buttonRight = Placeholder("Right", page1, -220, "Move right");
+		menu.buttonJump = Placeholder("Jump", page2, -100, "Jump");
+		menu.buttonAttack = Placeholder("Attack", page2, -180, "Attack");
+		menu.buttonSpecial = Placeholder("Special", page3, -100, "Special");
+		menu.buttonGuard = Placeholder("Guard", page3, -180, "Guard");
 		// The current character's moves, shown by Start.
-		menu.spritesLilac = new[] { HiddenSprite("Lilac Moves", page3, 1120, -280) };
-		menu.spritesCarol = new[] { HiddenSprite("Carol Moves", page3, 1120, -280) };
-		menu.spritesMilla = new[] { HiddenSprite("Milla Moves", page3, 1120, -280) };
-		menu.spritesNeera = new[] { HiddenSprite("Neera Moves", page3, 1120, -280) };
+		menu.spritesLilac = Moves("Lilac", page3);
+		menu.spritesCarol = Moves("Carol", page3);
+		menu.spritesMilla = Moves("Milla", page3);
+		menu.spritesNeera = Moves("Neera", page3);
 		Build.Done(pages);
 		menu.instructionPages = pages;
 		menu.pageLabel = Text("Page Label", root.transform, 560, -340, "");
@@ -467,18 +467,22 @@
 		return Build.Prefab(text);
 	}
 
-	// Where MenuInstructions puts a key icon, with the text beside it.
-	static GameObject Placeholder(string name, Transform page, float x, float y, string text)
-	{
+	// Where MenuInstructions puts a key icon, 120 into its page, with the text beside it; as the list of one
+	// that the menu's button fields take.
+	static GameObject[] Placeholder(string name, Transform page, float y, string text)
+	{
+		float x = page.position.x + 120;
 		Label(name + " Text", page, x + 40, y, text);
-		return Build.Done(Build.Object(name + " Key", x, y, page));
-	}
-
-	static GameObject HiddenSprite(string name, Transform parent, float x, float y)
-	{
-		GameObject go = Build.Object(name, x, y, parent);
+		return new[] { Build.Done(Build.Object(name + " Key", x, y, page)) };
+	}
+
+	// The picture of a character's moves, left hidden until MenuInstructions shows it; a list of one too.
+	static GameObject[] Moves(string character, Transform page)
+	{
+		string name = character + " Moves";
+		GameObject go = Build.Object(name, 1120, -280, page);
 		go.AddComponent<SpriteRenderer>().sprite = Named(name, 96, 96);
-		return go;
+		return new[] { go };
 	}
 
 	static Sprite Named(string name, int width, int height)
